Running a PSF1 filter with abort and progress support means calling InitAbortFlag and InitProgressPtr, carrying two bare IntPtr values around, and remembering to call FreeAbortFlag and FreeProgressPtr afterwards. If a run throws or returns early, the native memory behind those handles leaks, and nothing ties the two handles to each other. I would like a `FilterHandles` object that owns both handles for one run, offers abort, reset and progress reading, and frees both when disposed, for example in a using block. Filter3DImage should also accept it directly. The existing IntPtr calls must keep working as they do today.

Today the wrapper exposes the abort flag and the progress value only as raw IntPtr handles. InitAbortFlag and InitProgressPtr each return one. SetAbortFlag, ClearAbortFlag, GetProgressVal and ResetProgressVal act on them, and FreeAbortFlag and FreeProgressPtr release them. Filter3DImage takes both handles as separate arguments and passes them to PSF1 when FilterType is 10. The example program and the tests follow the same pattern: init both, run, then free both by hand on separate lines.

Nothing in this API stops a caller from forgetting one of the Free calls, or from skipping both when an exception is thrown between Init and Free. Since the handles point at memory owned by the native library, that memory then leaks. The two handles also always travel together, but the API treats them as unrelated values. That makes it easy to pass an abort flag from one run with a progress pointer from another, or to free one and keep using the other.

I want to add a small nested class, FilterHandles, that implements IDisposable. Its constructor calls InitAbortFlag and InitProgressPtr. It exposes the two IntPtr values as read-only properties, so callers who still need the raw handles can reach them. It offers Abort, which calls SetAbortFlag, and a Progress property that reads GetProgressVal. Reset clears both the flag and the progress value, so one object can be reused for a second run. Dispose frees both handles and sets each property to IntPtr.Zero after freeing it. That makes a second Dispose a no-op instead of a double free, and a handle that Init returned as zero is never passed to Free.

I considered turning the Init functions into SafeHandle subclasses. That would mean changing the DllImport return types, and the callers assign those results to IntPtr today, so their code would no longer compile. A separate owning class leaves every extern signature as it is. The raw calls in the example and the tests keep compiling and behave exactly as before.

Next to the existing Filter3DImage I add an overload that takes a FilterHandles instead of the two IntPtr arguments. It only forwards handles.AbortFlag and handles.ProgressPtr to the existing method, so the routing stays in one place. The FilterType == 10 test, the argument order for PSF1 and Filter3D, and the returned Int32 are all unchanged. There is no ambiguity with current calls. They pass IntPtr values, which cannot convert to FilterHandles, so overload resolution still picks the original method.

Two examples. Under the present code, a PSF1 run with FilterType 10 reads Init, Filter3DImage with both handles, GetProgressVal, then FreeAbortFlag and FreeProgressPtr. If the assertion between the run and the Free calls fails, both handles leak. With the new class, the same run is a using block around a FilterHandles instance. The call becomes Filter3DImage(blurred, output, parameter, handles), and handles.Progress returns the same value GetProgressVal returned, 100.0f after a complete run according to the existing tests. Leaving the block frees both handles even if the assertion throws. For a parameter with FilterType 1, the overload still reaches Filter3D, which ignores the handles as before. They are still allocated and still freed on Dispose.

The edge cases are small. Calling Abort or Progress after Dispose now passes IntPtr.Zero to the native functions, as passing IntPtr.Zero directly does today. I do not add extra checks for that, because the wrapper never guarded raw handles either. Reset calls ClearAbortFlag before ResetProgressVal. The order does not matter, since the two act on separate handles. The file header describes the handle functions, so it gets a sentence about the new owning class and the overload, and the doc comments on the existing members stay accurate.

Tests should check that a PSF1 run through the overload returns 0 and leaves handles.Progress at 100.0f. They should check that Reset brings Progress back to 0.0f, and that Abort before a run makes the overload return 2, matching what the raw SetAbortFlag path returns. They should also check that calling Dispose twice does not throw and leaves both properties at IntPtr.Zero.

@@ -3,7 +3,8 @@
  * them. Filter3DImage picks PSF1 when FilterType is 10 and Filter3D otherwise, copies the needed
  * settings into positional arguments, and returns the native Int32 result unchanged. The abort
  * flag and the progress value sit behind IntPtr handles: the Init functions return them, and the
- * Set, Clear, Get, Reset and Free functions take them.
+ * Set, Clear, Get, Reset and Free functions take them. FilterHandles owns one of each and frees
+ * both when disposed; Filter3DImage also accepts it in place of the two handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +67,53 @@
         public static extern void FreeProgressPtr(IntPtr ptrProgress);
 
         /// <summary>
+        /// Owns one abort flag and one progress value for a run. Disposing it frees both handles,
+        /// so callers do not have to pair every Init call with its Free call.
+        /// </summary>
+        public sealed class FilterHandles : IDisposable
+        {
+            public FilterHandles()
+            {
+                AbortFlag = InitAbortFlag();
+                ProgressPtr = InitProgressPtr();
+            }
+
+            public IntPtr AbortFlag { get; private set; }
+
+            public IntPtr ProgressPtr { get; private set; }
+
+            public float Progress
+            {
+                get { return GetProgressVal(ProgressPtr); }
+            }
+
+            public void Abort()
+            {
+                SetAbortFlag(AbortFlag);
+            }
+
+            public void Reset()
+            {
+                ClearAbortFlag(AbortFlag);
+                ResetProgressVal(ProgressPtr);
+            }
+
+            public void Dispose()
+            {
+                if (AbortFlag != IntPtr.Zero)
+                {
+                    FreeAbortFlag(AbortFlag);
+                    AbortFlag = IntPtr.Zero;
+                }
+                if (ProgressPtr != IntPtr.Zero)
+                {
+                    FreeProgressPtr(ProgressPtr);
+                    ProgressPtr = IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the PSF1 branch uses abortFlag and ptrProgress. For any other filter type, these
         /// arguments are not passed on.
         /// </summary>
@@ -91,6 +139,15 @@
         }
 
         /// <summary>
+        /// Same as the IntPtr overload, with the abort flag and progress value taken from handles.
+        /// </summary>
+        public static Int32 Filter3DImage(Single[] inImage, Single[] outImage, FilterParameter filterParameter,
+                                            FilterHandles handles)
+        {
+            return Filter3DImage(inImage, outImage, filterParameter, handles.AbortFlag, handles.ProgressPtr);
+        }
+
+        /// <summary>
         /// Overwrites the caller's FilterType with 1 and returns it, so it always returns 1 and
         /// leaves the object set for the Filter3D path.
         /// </summary>
